A security factory entry holds its algorithm names as one space separated string. Code that wants to know whether the entry offers a given algorithm has to fetch the whole array, allow for null and for blank items, and search it. Code that fills an entry has to join the string by hand. Let callers ask an entry about a single algorithm name, and append a single name without creating duplicates. A name that is empty or contains a space must be refused when appended. Existing configuration text and the array callers get today must stay as they are.

The algorithm list is stored as text because it is an XML attribute, and `GetAlgorithmsArray` is the step that turns it into names. That method is faithful to the text but leaves work to whoever calls it: null or empty input yields null, and the split on single spaces keeps empty entries. Both facts are spelled out in its comments, so they are deliberate behaviour, not something to tidy away here.

The need comes from the two things people naturally do with such a list, which are to ask whether a name is in it and to put a name into it. Neither has a direct expression today. The tempting shortcut for the first is a substring search on `Algorithms`, and that is wrong for names of this shape: an entry holding only "hmac-sha1-96" contains the text "hmac-sha1", yet does not list that algorithm. The shortcut for the second is string concatenation, which produces a leading space on an empty list and happily repeats a name.

I put both operations on the configuration class, since it already owns the separator and the splitting. `SupportsAlgorithm` builds on `GetAlgorithmsArray` instead of parsing again, so the two cannot disagree about what the entries are. `AddAlgorithm` asks `SupportsAlgorithm` first, so its idea of a duplicate is the same one. Changing `GetAlgorithmsArray` to drop blanks or return an empty array would make the search simpler, but it would alter a result that other code probably depends on, so I leave its code alone and only point to the new query in its documentation.

Take the list "hmac-sha1  hmac-sha1-96" with two spaces. The split gives three items: "hmac-sha1", "" and "hmac-sha1-96". A plain search of that array for an empty string finds the middle item, which is a meaningless yes. `SupportsAlgorithm` returns false for a null or empty name before it searches, returns true for "hmac-sha1-96", and false for "hmac". With a null list the array is null and the answer is false, with no exception.

For appending, an unset list given "hmac-sha1" becomes exactly "hmac-sha1". Adding "hmac-sha1-96" then gives "hmac-sha1 hmac-sha1-96", and adding it again returns false and leaves the text untouched. If the text already ends in a space, say "hmac-sha1 ", it splits to two items, the second one empty. Appending yields "hmac-sha1  hmac-sha1-96", so the blank stays where it was and one real name follows it. I prefer that to trimming, because rewriting what an administrator typed is not this method's business.

Bad input is treated differently in the two methods on purpose. Asking about an empty name has a sensible answer, no, so the query does not throw. Appending one would corrupt the list, and a name with a space in it would silently become two algorithms, so `AddAlgorithm` throws an `ArgumentException` in both cases before it touches the text. The return value tells the caller whether the list really changed, which saves a separate query when that matters.

Comparison is exact, including case. `Array.IndexOf` on strings uses ordinary string equality, so "HMAC-SHA1" and "hmac-sha1" count as different names. Whether the code that picks a factory also compares this way still has to be checked; exact matching is the cautious choice, since it never claims support for a spelling the entry does not contain, and the parameter documentation says so. Since both additions are methods, not properties, they introduce no new attribute in the serialized form.

Tests should pin down the query for a null list, a doubled space, an empty name, a prefix of a listed name and a name differing only in case. For appending, they should cover the first name on an unset list, a second name, a repeat that returns false with the text unchanged, and the exception for null, empty and spaced names. One more should confirm that `GetAlgorithmsArray` still returns null for an empty list and still keeps the blank item.

@@ -15,7 +15,7 @@
     public class SecurityFactoryConfiguration : SyritiaComponentConfigurationListItem
     {
         /// <summary>
-        /// Delimiter
+        /// Separates the names in the `Algorithms` string, when it is split and when a name is added.
         /// </summary>
         private static readonly char[] spaceDelimiter = new char[] { ' ' };
 
@@ -54,6 +54,9 @@
         /// Gets or sets the supported algorithms.
         /// </summary>
         /// <value>A space separated string with algorithm names</value>
+        /// <remarks>
+        /// Use <see cref="AddAlgorithm"/> to append a single name to the string.
+        /// </remarks>
         [Description("Space separated list of algorithm names that the factory can provide implementations for for example 'hmac-sha1-96'.")]
         [SyritiaConfigurationKey]
         [XmlAttribute]
@@ -73,6 +76,9 @@
         /// Gets the algorithms as an array.
         /// </summary>
         /// <returns>The algorithm names as an array instead of a space delimited string.</returns>
+        /// <remarks>
+        /// Use <see cref="SupportsAlgorithm"/> to look for a single name.
+        /// </remarks>
         public string[] GetAlgorithmsArray()
         {
             // Null or empty input yields null, not an empty array, so callers must check for null.
@@ -84,6 +90,46 @@
             // Splits on single spaces and keeps empty entries. "a  b" with two spaces gives three
             // items: "a", "" and "b". A leading or trailing space adds an empty item as well.
             return this.algorithms.Split(SecurityFactoryConfiguration.spaceDelimiter);
+        }
+
+        /// <summary>
+        /// Determines whether the given algorithm is in the list of supported algorithms.
+        /// </summary>
+        /// <param name="algorithm">The algorithm name. It is compared exactly, including case.</param>
+        /// <returns>true if the list contains the name; otherwise, false.</returns>
+        public bool SupportsAlgorithm(string algorithm)
+        {
+            // The array can hold empty entries, which an empty name must not match.
+            if (String.IsNullOrEmpty(algorithm))
+            {
+                return false;
+            }
+
+            string[] names = this.GetAlgorithmsArray();
+            return names != null && Array.IndexOf(names, algorithm) >= 0;
+        }
+
+        /// <summary>
+        /// Appends an algorithm to the list of supported algorithms, unless it is already there.
+        /// </summary>
+        /// <param name="algorithm">The algorithm name. It must not be empty or contain a space.</param>
+        /// <returns>true if the name was added; false if the list already contained it.</returns>
+        public bool AddAlgorithm(string algorithm)
+        {
+            if (String.IsNullOrEmpty(algorithm) || algorithm.IndexOfAny(SecurityFactoryConfiguration.spaceDelimiter) >= 0)
+            {
+                throw new ArgumentException("The algorithm name must not be empty or contain a space.", "algorithm");
+            }
+
+            if (this.SupportsAlgorithm(algorithm))
+            {
+                return false;
+            }
+
+            this.algorithms = String.IsNullOrEmpty(this.algorithms)
+                ? algorithm
+                : this.algorithms + SecurityFactoryConfiguration.spaceDelimiter[0] + algorithm;
+            return true;
         }
 
         /// <summary>
